The retracting spike works out its state again on every frame from a chain of overlapping timer ranges. That causes three problems. The movement sound is triggered on every frame inside two 0.1 s windows, so it stacks several times per movement. isOn is only set in some ranges and keeps its old value in the others. And on the frame the cycle restarts, the spike still counts as raised. The spike should move through clear phases, and each movement should start its animation and sound exactly once. isOn should be well defined at every point, including before the first update, so collisions always match what the player sees.

Today Update subtracts the elapsed time from onTimer and then runs five independent range checks one after another. The first check plays "spear0" whenever the timer is in (2.4, 2.5] or (4.9, 5]. The others call PlayAnimation for spikeShake, spikeShakeUp, spikeUp or spikeDown. Only the spikeUp range sets isOn to true and only the spikeDown range sets it to false. After those checks, the timer is reset to 5 s once it reaches zero, and isOn is forced to true while the timer is above 5 s. Nothing records which state the spike was in on the previous frame, so every frame rebuilds the picture from scratch.

The sound is the most obvious symptom. The check is a window, not an edge, so PlaySound is called on every frame whose timer falls inside the 0.1 s window. At 60 frames per second, with about 16.7 ms per frame, the timer passes through 5.0, 4.983, 4.967, 4.95, 4.933 and 4.917 before it leaves (4.9, 5]. That is roughly six calls for one downward movement, and the same again at 2.5 s for the upward one. A frame rate drop changes how many times the sound fires.

isOn has a subtler problem. In (3, 2.5] the spikeShake animation shows and isOn simply keeps whatever it had, which happens to be false. In [0, 0.5) spikeShakeUp shows and isOn keeps true. The result comes out right only because of the order in which the phases follow each other. A frame that skips a range leaves the flag wherever the last range put it. The comment at the end of Update already admits the worst case. Take a timer at 0.01 s and a 16.7 ms frame. The timer drops to about -0.0067, none of the range checks match, it is reset to exactly 5, and "onTimer > 5" is false. isOn therefore stays true for that whole frame. Level kills the player when the bounding rectangles intersect and isOn is true, so on that frame the spike can kill while the player expects it to be going down. Only on the next frame, at about 4.983, does the spikeDown range clear the flag and play the sound.

I want the cycle expressed as four phases. Raised covers the starting pose and the stretch from 2.5 s down to 0.5 s. WarnDown is the shake before lowering, covering (5, 5.5] on the first pass and (0, 0.5) before each restart. Lowered is (3, 5]. WarnUp is the shake before rising, (2.5, 3]. A small PhaseAt function maps a timer value to a phase, and the bounds keep the exact inclusivity of the current checks. Values above 5.5 give Raised. (5, 5.5] gives WarnDown. (3, 5] gives Lowered. (2.5, 3] gives WarnUp. [0.5, 2.5] gives Raised. Anything below 0.5 gives WarnDown. The thresholds become named static readonly TimeSpans, so the numbers appear once instead of being scattered through conditions.

Update then reduces to three steps: count down, wrap, and compare the resulting phase with the stored one. Only when they differ does EnterPhase run. EnterPhase sets isOn for every phase: true for Raised and WarnDown, false for Lowered and WarnUp. It starts the matching animation and plays "spear0" when entering Lowered or Raised. Because it runs only on a change, each movement gets exactly one PlaySound call at any frame rate. isOn can no longer be left in a stale state, because every phase assigns it.

The wrap now happens before the phase is computed, not after. With the 0.01 s example, the timer goes to about -0.0067, is reset to 5, and PhaseAt(5) is Lowered. On that same frame isOn becomes false, spikeDown starts and the sound plays once. The drop therefore lands one frame earlier than today, and the frame where the spike is lethal while already restarting disappears. Resetting to exactly 5 s, discarding any overshoot, stays as it is, so the cycle length and the public onTimer countdown behave as before.

I considered keeping the range checks and adding "sound already played" flags next to them. That would silence the repeats, but it leaves isOn undefined in the shake windows and adds more state to an already tangled chain. I also considered driving the cycle from a running total modulo 5 s. That would change what onTimer means, and since onTimer is a public field, some other code may read or set it. Deriving the phase from the existing countdown keeps that meaning intact.

The first pass needs care. The spike starts in spikeUpStatic, which LoadContent already plays, and the timer starts at 7.5 s. The constructor now sets phase to Raised and isOn to true. While the timer is above 5.5, PhaseAt returns Raised, the phase does not change, and the static pose keeps showing without spikeUp being started or a sound playing. At 5.5 the spike enters WarnDown with spikeShakeUp. At 5.0 it enters Lowered with the sound, which matches today's first pass.

Starting isOn at true is the one difference a caller could notice before any update. Today the constructor leaves it false until the first Update pushes it to true because the timer is above 5. The spike is drawn raised from the start, so true is the honest value. In practice Level probably updates each spike before testing collisions, so that window is probably empty anyway.

Large frame steps behave more sensibly too. If a stall takes the timer from 3.1 straight to 2.3, WarnUp is skipped and the spike goes directly from Lowered to Raised. isOn still becomes true, spikeUp still starts and the sound still plays once. Today the same jump misses the (2.4, 2.5] sound window entirely and plays nothing. If someone later sets onTimer above 5.5 from outside while the spike is in a phase other than Raised, the spike enters Raised through EnterPhase, which plays spikeUp and the sound. That is a reasonable reaction to a forced restart.

Animations are now started only on a phase change instead of every frame. AnimationPlayer.PlayAnimation probably returns early when asked to replay the current animation, so the on-screen result should be unchanged. The non-looping spikeUp and spikeDown clips still play once each.

The file header comment and the isOn summary both describe the old range logic and "left unchanged" windows, so both need rewriting. The comment at the end of Update about isOn staying true after the restart becomes false and goes away.

A test should step Update with a fixed elapsed time and check several things. isOn should be true at exactly 2.5 and 0.5 and false at exactly 5.0 and 3.0. On the restart frame isOn should already be false. Across one full cycle, "spear0" should be requested exactly twice, which probably needs a hook around the static AudioManager to count calls.

@@ -1,9 +1,11 @@
 /*
- * Animates a spike trap on a repeating countdown. Update subtracts elapsed time from onTimer,
- * chooses the animation and the isOn flag from the range the timer falls in, and plays a sound as
- * the spike moves. The timer starts at 7.5 s and restarts at 5 s on reaching zero. The first pass
- * therefore includes a longer raised phase, and every later pass is a five-second cycle.
- * BoundingRectangle covers the whole frame, and isOn tells callers when the spike is raised.
+ * Animates a spike trap on a repeating countdown. Update subtracts elapsed time from onTimer and
+ * works out which phase of the cycle the timer is in: raised, shaking before it lowers, lowered, or
+ * shaking before it rises. The animation, the isOn flag and the sound change only when the phase
+ * changes, so the sound plays once per movement. The timer starts at 7.5 s and restarts at 5 s on
+ * reaching zero. The first pass therefore includes a longer raised phase, and every later pass is a
+ * five-second cycle. BoundingRectangle covers the whole frame, and isOn tells callers when the
+ * spike is raised.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,8 +35,29 @@
         AnimationPlayer sprite;
 
         /// <summary>
-        /// True while the spike is raised: above 5 s on the timer, and from 2.5 s down to 0.5 s. In
-        /// the windows between, the value is left unchanged.
+        /// The four stages of the spike's cycle. Raised and WarnDown count as on, Lowered and
+        /// WarnUp as off.
+        /// </summary>
+        enum SpikePhase
+        {
+            Raised,
+            WarnDown,
+            Lowered,
+            WarnUp
+        }
+
+        // Timer values at which the phases change. The cycle restarts at CycleLength.
+        static readonly TimeSpan FirstWarnDownStart = TimeSpan.FromSeconds(5.5);
+        static readonly TimeSpan CycleLength = TimeSpan.FromSeconds(5.0);
+        static readonly TimeSpan WarnUpStart = TimeSpan.FromSeconds(3.0);
+        static readonly TimeSpan RaiseStart = TimeSpan.FromSeconds(2.5);
+        static readonly TimeSpan WarnDownStart = TimeSpan.FromSeconds(0.5);
+
+        SpikePhase phase;
+
+        /// <summary>
+        /// True while the spike is raised or shaking before it lowers: above 5 s on the timer, and
+        /// below 2.5 s. False while it is lowered or shaking before it rises. True from construction.
         /// </summary>
         public bool isOn;
 
@@ -63,7 +86,8 @@
         {
             this.level = level;
             this.position = position;
-            isOn = false;
+            isOn = true;
+            phase = SpikePhase.Raised;
             onTimer = TimeSpan.FromSeconds(7.5);
 
             LoadContent(spriteSet);
@@ -91,42 +115,27 @@
         {
             onTimer -= gameTime.ElapsedGameTime;
 
-            // The sound plays on every frame inside two 0.1 s windows: one as the spike starts
-            // going down at 5 s, and one as it goes up at 2.5 s.
-            if (onTimer <= TimeSpan.FromSeconds(2.5) && onTimer > (TimeSpan.FromSeconds(2.4))
-                ||
-                onTimer <= TimeSpan.FromSeconds(5) && onTimer > TimeSpan.FromSeconds(4.9))
-                AudioManager.PlaySound("spear0");
+            // On reaching zero the cycle restarts at its full length, which puts the spike
+            // straight into the lowered phase on this same frame.
+            if (onTimer <= TimeSpan.Zero) onTimer = CycleLength;
 
-            if (onTimer <= TimeSpan.FromSeconds(3) && onTimer > TimeSpan.FromSeconds(2.5))
-            {
-                sprite.PlayAnimation(spikeShake);
-            }
+            SpikePhase next = PhaseAt(onTimer);
+            if (next != phase)
+                EnterPhase(next);
+        }
 
-            // The shake-up animation shows from 5.5 s to 5 s, which only the first pass reaches
-            // because later passes restart at 5 s. It also shows in the last half-second before
-            // each restart.
-            if (onTimer <= TimeSpan.FromSeconds(5.5) && onTimer > TimeSpan.FromSeconds(5.0) || onTimer >=
-                TimeSpan.Zero && onTimer < TimeSpan.FromSeconds(0.5))
-            {
-                sprite.PlayAnimation(spikeShakeUp);
-            }
-            if (onTimer <= TimeSpan.FromSeconds(2.5) && onTimer >= TimeSpan.FromSeconds(0.5))
-            {
-                isOn = true;
-                sprite.PlayAnimation(spikeUp);
-            }
-
-            if (onTimer <= TimeSpan.FromSeconds(5) && onTimer > TimeSpan.FromSeconds(3))
-            {
-                isOn = false;
-                sprite.PlayAnimation(spikeDown);
-            }
-
-            // Restarting at exactly 5 s fails the next check, so isOn stays true until the
-            // following frame enters the lowered range and clears it.
-            if (onTimer <= TimeSpan.Zero) onTimer = TimeSpan.FromSeconds(5.0);
-            if (onTimer > TimeSpan.FromSeconds(5.0)) isOn = true;
+        /// <summary>
+        /// Maps a timer value to its phase. Values above FirstWarnDownStart only occur on the
+        /// first pass, while the spike still holds its starting raised pose.
+        /// </summary>
+        SpikePhase PhaseAt(TimeSpan timer)
+        {
+            if (timer > FirstWarnDownStart) return SpikePhase.Raised;
+            if (timer > CycleLength) return SpikePhase.WarnDown;
+            if (timer > WarnUpStart) return SpikePhase.Lowered;
+            if (timer > RaiseStart) return SpikePhase.WarnUp;
+            if (timer >= WarnDownStart) return SpikePhase.Raised;
+            return SpikePhase.WarnDown;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -134,6 +143,36 @@
             sprite.Draw(gameTime, spriteBatch, Position, SpriteEffects.None);
         }
 
+        /// <summary>
+        /// Switches to a new phase: sets isOn, starts the matching animation once, and plays
+        /// the sound once when the spike starts to move down or up.
+        /// </summary>
+        void EnterPhase(SpikePhase next)
+        {
+            phase = next;
+            switch (next)
+            {
+                case SpikePhase.Raised:
+                    isOn = true;
+                    sprite.PlayAnimation(spikeUp);
+                    AudioManager.PlaySound("spear0");
+                    break;
+                case SpikePhase.WarnDown:
+                    isOn = true;
+                    sprite.PlayAnimation(spikeShakeUp);
+                    break;
+                case SpikePhase.Lowered:
+                    isOn = false;
+                    sprite.PlayAnimation(spikeDown);
+                    AudioManager.PlaySound("spear0");
+                    break;
+                case SpikePhase.WarnUp:
+                    isOn = false;
+                    sprite.PlayAnimation(spikeShake);
+                    break;
+            }
+        }
+
     }
 
 }
